The file transfer tests leave gaps. Reads are tried with one file length only, so a length that just fills a block or just overruns it is never exercised. The TCP comparison counts blocks but ignores the bytes that arrive. Failed reads and writes are checked for ending in a close, but not for closing the file they opened. No test covers a write that should succeed, or a read whose block replies are rejected. Please cover these cases, so that a transfer that loses data or leaks an open file cannot pass unnoticed.

What these tests protect is a transfer protocol: ask for the size, open, learn the segment size, move blocks, close. The full sequence is spelled out once, in the test that expects services 154, 142, 209, three times 144 and then 143. That test is strict, since it compares the bytes, the services and the handle in the close request. The other transfer tests each check only a part of this, and the parts they skip are where a block loop usually goes wrong.

The first gap is the closing check. The successful read looks at the 32-bit value at offset 12 of the last request and expects GciDevice.FileHandle. The failing read and the failing write only expect the last service to be 143. If the failure path sent a close with handle 0, both tests would still pass while the device kept the real file open. The failure path is the likelier place for such a slip, because it leaves the loop early.

I want one meaning of "closed" for every transfer test, so the two checks go together into a helper, AssertFileClosed. It expects 143 as the last service and the opened handle in the last request. The successful read loses nothing by calling it: its service list stays as it is and the handle check is the same expression. For the failing read and write the check becomes stricter, because the 143 comparison is kept and the handle comparison joins it. Repeating the handle expression in each test would also work, but offset 12 is a protocol detail that I prefer to state and explain once.

The second gap is the TCP comparison. Both files are read there, yet the return value of ReadFile is thrown away and only the success flags and the number of 144 services are looked at. A manager that takes 20 bytes per block but advances by 48 could still do two reads and report success, and this test would accept it. Keeping both results and comparing them with Content closes that hole. The counts of 2 and 1 stay, since they are what proves the 28 header bytes.

The third gap is the file length. With a segment size of 16, the 40-byte file takes blocks of 16, 16 and 8, so the last block is always half full. An off-by-one at a full block does not show there. The TCP test does touch an exact fit, 40 bytes in blocks of 20, but it is there for another rule and says nothing about the lengths on either side.

A theory over the length suits this better than several facts, because only two numbers vary. I take 1, 16, 17, 32 and 33 bytes and expect 1, 1, 2, 2 and 3 block reads. For 16 bytes, a loop that asks once more after the last full block gives two reads and fails. For 17 bytes, a loop that rounds down gives one read and a 16-byte result, and fails on both the content and the count. The present lines run neither length, so the first of these faults gets past them on an ordinary device. The segment size stays a literal 16, which keeps the table about one thing.

I leave out a file of zero bytes. Whether the manager should treat that as a successful empty read or as nothing to open is a question these tests do not answer, and a case for it would fix a policy rather than guard one. It can be added once that behaviour is decided.

The fourth gap is a block reply that does not answer its request. Short blocks are covered: four reads, then failure and a close. A rejected block is a different fault, because the bytes are there but must not be trusted. The simulated device lets a test alter replies through ChangeReply, so I raise byte 3, the transaction id, only while the last recorded service is 144. The size, open, segment size and close services are then answered normally, and the failure falls in the middle of the transfer.

For that case I expect three things: ReadFile reports false, nothing reaches the writer, and the opened file is closed. The empty result matters most, since a manager that writes first and validates afterwards would hand the caller bytes from a reply it then refuses. I do not pin the number of attempts, because whether a rejected block is asked for again is the manager's own affair. This relies on the simulated device recording a service before it lets the reply be changed; that is probably so, but it has to be checked when the test first runs.

The same test then puts the replies back to normal and reads the file again over the same connection, expecting all of Content and success. Without this, a manager that left its transaction counter or the connection in a bad state after a rejection would look fine. It costs two assertions and says something the caller cares about: one bad reply spoils one transfer, not the connection.

The fifth gap is the write. The existing test gives a size of 50 with 40 bytes in the reader and expects false. A WriteFile that always returned false after opening and closing would satisfy it. So I add the counterpart with a size of 40, which has to return true. It runs on a task with the same limit of 10000 milliseconds, for the same reason: a write that waits forever should fail the test and not hang it.

Success alone does not show that the data arrived. I could look in the simulated device's Files afterwards, but that would test whether the simulation stores what it receives, which is less direct than the recorded requests. FindRequest therefore returns the index of the first request that carries a given run of bytes, or -1. The test cuts the content into five pieces of 8 bytes, expects each to be found, and expects the indexes never to go down. With blocks of 16, the pieces would sit in three successive write requests, two, two and one; if the second block were sent before the first, the indexes would drop and the test would fail.

I deliberately do not assert the number of write requests or their service code. Pieces of half a segment fit blocks of 16 or of 8 alike, so the test speaks about order and completeness and not about a block size that nothing here states for writes. Its limit is that pieces swapped inside a single request would share an index and go unnoticed, which I accept. The size is passed as the literal 40, as the existing test passes 50, so the call does not depend on the exact integer type of that parameter.

Finally, the comment at the head of the file says which transfers are covered, and it has to name the boundary lengths, the rejected replies and the complete write as well. Nothing outside the tests needs to change for this. If one of the new cases fails at first, that points to the manager or to the simulated device, and I would look there before weakening the assertion.

@@ -3,8 +3,9 @@
  * can alter its replies. The tests check that files are read in blocks sized from the device's
  * segment size, with 28 header bytes of the segment taken by TCP devices. They also check that log
  * texts are requested in a given language and that a reply not matching its request fails the
- * service. Further tests check that short reads and short writes stop and still close the file,
- * and that a device going idle loses its cached connection.
+ * service. Further tests check files ending at or next to a block boundary and a complete write,
+ * that short reads, rejected block replies and short writes stop and still close the file, and
+ * that a device going idle loses its cached connection.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +38,25 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// Checks that the last service was the close and that it named the file that was opened.
+        /// </summary>
+        private static void AssertFileClosed(GciDevice gciDevice)
+        {
+            Assert.Equal(143, gciDevice.Services.Last());
+            // The close request holds the file handle as a 32-bit value at offset 12.
+            Assert.Equal(GciDevice.FileHandle, System.BitConverter.ToUInt32(gciDevice.Requests.Last(), 12));
+        }
+
+        /// <summary>
+        /// Index of the first request that carries the given bytes in one run, or -1.
+        /// </summary>
+        private static int FindRequest(GciDevice gciDevice, byte[] piece)
+        {
+            return gciDevice.Requests.ToList().FindIndex(request => Enumerable.Range(0, request.Length)
+                .Any(offset => request.Skip(offset).Take(piece.Length).SequenceEqual(piece)));
+        }
+
         [Fact]
         public void FileIsReadFromTheDeviceInBlocksOfItsSegmentSize()
         {
@@ -52,11 +72,31 @@
             Assert.Equal(Content, read);
             // Size, open, the segment size, three blocks of 16 bytes at most, close.
             Assert.Equal(new byte[] { 154, 142, 209, 144, 144, 144, 143 }, gciDevice.Services);
-            // The last request is the close; its 32-bit value at offset 12 is
-            // GciDevice.FileHandle, so the file that was opened is the one closed.
-            Assert.Equal(GciDevice.FileHandle, System.BitConverter.ToUInt32(gciDevice.Requests.Last(), 12));
+            AssertFileClosed(gciDevice);
             // Reading also calls ResumeDataChange(false) on the communication at least once.
             GciSystem.Communication.Verify(c => c.ResumeDataChange(false), Times.AtLeastOnce());
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(16, 1)]
+        [InlineData(17, 2)]
+        [InlineData(32, 2)]
+        [InlineData(33, 3)]
+        public void FileEndingNearABlockBoundaryIsReadCompletely(int length, int blocks)
+        {
+            var gciDevice = new GciDevice { SegmentSize = 16 };
+            byte[] content = Content.Take(length).ToArray();
+            gciDevice.Files["a"] = content;
+            var manager = GciSystem.Get<IGciManager>();
+
+            byte[] read = ReadFile(manager, manager.GetGciConnection(GciSystem.CreateDevice(gciDevice)), "a", out bool success);
+
+            Assert.True(success);
+            Assert.Equal(content, read);
+            // A full last block needs no further read; one byte more does.
+            Assert.Equal(blocks, gciDevice.Services.Count(s => s == 144));
+            AssertFileClosed(gciDevice);
         }
 
         [Fact]
@@ -68,10 +108,12 @@
             tcp.Files["a"] = other.Files["a"] = Content;
             var manager = GciSystem.Get<IGciManager>();
 
-            ReadFile(manager, manager.GetGciConnection(GciSystem.CreateDevice(tcp)), "a", out bool tcpSuccess);
-            ReadFile(manager, manager.GetGciConnection(GciSystem.CreateDevice(other)), "a", out bool otherSuccess);
+            byte[] tcpRead = ReadFile(manager, manager.GetGciConnection(GciSystem.CreateDevice(tcp)), "a", out bool tcpSuccess);
+            byte[] otherRead = ReadFile(manager, manager.GetGciConnection(GciSystem.CreateDevice(other)), "a", out bool otherSuccess);
 
             Assert.True(tcpSuccess && otherSuccess);
+            Assert.Equal(Content, tcpRead);
+            Assert.Equal(Content, otherRead);
             // On the TCP device 48 - 28 = 20 bytes fit in a block, so 40 bytes take 2 reads; the
             // other device carries 48 per block and needs one read.
             Assert.Equal(2, tcp.Services.Count(s => s == 144));
@@ -125,8 +167,37 @@
             Assert.False(success);
             // Three blocks are due for 40 bytes; the fourth short block ends the read.
             Assert.Equal(4, gciDevice.Services.Count(s => s == 144));
-            // Even a failed read ends with the close service.
-            Assert.Equal(143, gciDevice.Services.Last());
+            // Even a failed read closes the file that it opened.
+            AssertFileClosed(gciDevice);
+        }
+
+        [Fact]
+        public void ReadStopsWhenABlockReplyIsRejectedAndTheFileIsClosed()
+        {
+            var gciDevice = new GciDevice { SegmentSize = 16 };
+            gciDevice.Files["a"] = Content;
+            // Only the replies with file blocks get another transaction id.
+            gciDevice.ChangeReply = reply =>
+            {
+                if (gciDevice.Services.Last() == 144)
+                {
+                    reply[3]++;
+                }
+            };
+            var manager = GciSystem.Get<IGciManager>();
+            IGciConnection connection = manager.GetGciConnection(GciSystem.CreateDevice(gciDevice));
+
+            byte[] read = ReadFile(manager, connection, "a", out bool success);
+
+            Assert.False(success);
+            // The bytes of a rejected reply must not reach the caller.
+            Assert.Empty(read);
+            AssertFileClosed(gciDevice);
+
+            // With replies left unchanged again, the same connection reads the whole file.
+            gciDevice.ChangeReply = reply => { };
+            Assert.Equal(Content, ReadFile(manager, connection, "a", out success));
+            Assert.True(success);
         }
 
         [Fact]
@@ -144,7 +215,29 @@
             // The reader holds 40 bytes but 50 were given as the size, so the write reports
             // failure and still closes the file.
             Assert.False(write.Result);
-            Assert.Equal(143, gciDevice.Services.Last());
+            AssertFileClosed(gciDevice);
+        }
+
+        [Fact]
+        public void WrittenFileReachesTheDeviceCompletelyAndInOrder()
+        {
+            var gciDevice = new GciDevice { SegmentSize = 16 };
+            var manager = GciSystem.Get<IGciManager>();
+            IGciConnection connection = manager.GetGciConnection(GciSystem.CreateDevice(gciDevice));
+
+            // The time limit keeps a write that never ends from hanging the test.
+            var write = Task.Run(() => manager.WriteFile(connection, "a", new BinaryReader(new MemoryStream(Content)), 40));
+
+            Assert.True(write.Wait(10000));
+            Assert.True(write.Result);
+            // Each piece of 8 bytes, half a segment, is found in a request, and no later piece is
+            // sent before an earlier one.
+            int[] requests = Enumerable.Range(0, 5)
+                .Select(i => FindRequest(gciDevice, Content.Skip(i * 8).Take(8).ToArray()))
+                .ToArray();
+            Assert.DoesNotContain(-1, requests);
+            Assert.Equal(requests.OrderBy(index => index).ToArray(), requests);
+            AssertFileClosed(gciDevice);
         }
 
         [Fact]
